Glyph outlines written back by GlyphData take far more space than they need. Every point costs one flag byte plus a full-width X and a full-width Y value, even when a delta is zero or small, although the reader already accepts repeated flags, one-byte deltas and omitted zero deltas. A compact glyph that is read and written again therefore grows. Write should use these shorter forms wherever they apply, so that embedded fonts stay small. Reading the result back must give the same points, on-curve bits and deltas, and no outline may come out larger than today.

The weakness sits in the last stage of writing. BuildFlags sets at most the on-curve bit, WriteFlags sends the flag array as it stands, and the two coordinate methods call aayh once per point for X and once per point for Y. The comment in BuildFlags says as much: the short-vector and same-or-positive bits stay clear, so the reader expects a full value for every entry. That is correct output, but it is the widest encoding the record allows.

The reading side is already more capable. ReadCoordinate knows three cases: a single unsigned value whose sign comes from the second flag, a zero that consumes nothing, and a full value read with aayo. The header comment also describes the flag array as run-length coded. So the record layout does not have to change and the reader needs no new behaviour. Only the writer has to start choosing between forms that are already understood.

Take a square of four on-curve points with deltas (0,0), (100,0), (0,100) and (-100,0). Today that is four flag bytes, then four X values and four Y values of two bytes each, 20 bytes in all. Under the new rules the X values 100 and -100 take one byte each, the Y value 100 takes one byte, and every zero takes none. The four flags all differ, so they stay at four bytes. The total is 7 bytes for the same four points.

The second example exercises the repeat form. Five off-curve points, each with delta (300,-5), cost five flag bytes and twenty coordinate bytes now. With the new choice, 300 is too wide for one byte and stays full, while -5 becomes the single byte 5 with YShortVector set and YIsSameOrPositive clear. All five flags equal 4, so they collapse to 12, which is 4 with Repeat added, followed by a count of 4. That gives two flag bytes, ten X bytes and five Y bytes, 17 in place of 25.

The flags and the coordinate bytes must never disagree, because a mismatch would shift everything that follows. I therefore make the decision once per delta, in a helper that returns the flag bits, and let the coordinate writer follow those bits instead of testing the magnitude again. The X and Y streams differ only in which two bits they consult, so one method taking the bits as arguments serves both, and the two nearly identical loops go away.

The deltas are gathered into short arrays first. Both the flag builder and the coordinate writer then work from the same values, and the cast follows the fact that ReadCoordinate itself returns a short. It also removes a doubtful case: a point whose delta lies outside the 16-bit range would be narrowed before the zero and small-value tests, so the flags describe the number that is really stored. Glyphs that come from ReadCoordinate cannot hold such a delta, but SimpleFont also creates GlyphData objects directly, so I prefer not to depend on that.

The boundaries deserve care. A one-byte magnitude runs up to 255, so 255 and -255 are short and 256 and -256 are full. I compare against both ends of the range and avoid Math.Abs, since Math.Abs on a short throws for -32768. That value falls below the lower end and goes out as a full value. When a short delta is negated, the arithmetic happens in int, so nothing overflows before the cast to byte.

Zero has to be tested before the short form. A zero would also fit in one byte, but the same-or-positive bit without the short-vector bit says zero at no cost. A point that coincides with its predecessor in both axes therefore needs only its flag. The first point follows the same rule: its delta is simply the value at index 0, and a zero there is as omittable as any other.

For the flags, a repeat costs one count byte and replaces as many flag bytes as it counts. With a single repeat, the packed pair is as long as the two plain flags, so nothing is gained and I leave those plain. From two repeats on there is a saving. This threshold also guarantees that the packed array never exceeds the plain one, which lets me allocate the buffer at the original flag length and send only the used part.

The count is itself one byte, so a run stops at 255 repeats, which covers 256 points. A run of 300 identical flags becomes a first pair covering 256 points and a second pair with a count of 43 for the remaining 44. The counting loop also stops at the end of the flag array, so a count never reaches past the last point. That matters because a reader should reject a count that overruns the glyph.

Short values pass through a small buffer. The writer already offers aayg for a byte array and aayh for a full value, and I want to keep using just those two. Because short and full values can alternate inside one stream, the buffered bytes have to be sent before each full value and once more at the end; otherwise the order would break. Reusing the buffer after sending assumes that aayg copies or writes its input at once, which is probably so for a writer of this kind but is worth confirming.

I considered an option to choose between the plain and the compact form. It would leave two encodings to maintain with no clear reason to prefer the larger one, since both describe the same points. I also considered packing only the flags, which is simpler, but the full-width coordinates account for four of the five bytes each point costs today, so that would leave most of the waste in place.

What a caller notices is a shorter byte sequence from Write. Any code that computed a glyph's length from its point count would now be wrong, so it should be checked that offsets are taken from the writer's actual position. Odd-length records are not new, because the flag array already contributes one byte per point, so any padding logic has to cope with them already. The worst case, where no delta is short or zero and no flags repeat, comes out exactly as long as before.

A test should write glyphs and read them back, comparing deltas, absolute positions, on-curve bits and contour ends. It should cover 0, 1, -1, 255, -255, 256, -256 and -32768 on each axis, a stream in which short and full values alternate, and flag runs of 2, 3, 256, 257 and 300 points. It should also pin the byte counts of the two examples above, 7 and 17 for flags and coordinates together, since a round trip alone would pass with the old wide encoding too.

@@ -4,7 +4,8 @@
  * a run-length coded flag array, and then separate X and Y delta streams. The deltas are summed
  * into absolute coordinates, and each point keeps its delta, its absolute position, its on-curve
  * bit and its end-of-contour mark. Write emits the header through the base class, then end
- * indices, instructions, one flag byte per point and per-point X and Y values. ComputeBounds can
+ * indices, instructions, run-length coded flags, and the X and Y deltas in their shortest form:
+ * nothing for zero, one byte for a small delta and a full value otherwise. ComputeBounds can
  * refresh the four extent fields from the points before writing.
  */
 using System;
@@ -18,6 +19,12 @@
     private const byte Repeat = 8;
     private const byte XIsSameOrPositive = 16;
     private const byte YIsSameOrPositive = 32;
+
+    // A short delta is stored as one unsigned magnitude byte, and a repeat count is one byte too.
+    private const int MaxShortDelta = 255;
+    private const int MaxRepeatCount = 255;
+    // A repeat costs one count byte, so a single repeated flag saves nothing and stays plain.
+    private const int MinRepeatCount = 2;
 
     public byte[] Instructions;
     public GlyphPoint[] Points;
@@ -112,7 +119,8 @@
     {
         // A short value is a single unsigned read whose sign comes from the second flag. Otherwise
         // the flag set means the delta is zero and no bytes are consumed, and the flag clear means
-        // a full value is read with aayo.
+        // a full value is read with aayo. GetCoordinateFlags chooses between the same three cases
+        // when a glyph is written.
         if (isShort)
         {
             return (short)(reader.aays() * (isSameOrPositive ? 1 : -1));
@@ -183,48 +191,127 @@
 
     private void WriteFlagsAndCoordinates(FontWriter2 writer)
     {
-        byte[] flags = BuildFlags();
+        // The deltas are gathered once, so the flags and both coordinate streams are derived from
+        // the same 16-bit values.
+        short[] xDeltas = new short[Points.Length];
+        short[] yDeltas = new short[Points.Length];
+        for (int i = 0; i < Points.Length; i++)
+        {
+            xDeltas[i] = (short)Points[i].wcb();
+            yDeltas[i] = (short)Points[i].wcc();
+        }
+
+        byte[] flags = BuildFlags(xDeltas, yDeltas);
         WriteFlags(writer, flags);
-        WriteXCoordinates(writer, flags);
-        WriteYCoordinates(writer, flags);
-    }
-
-    private byte[] BuildFlags()
+        WriteCoordinates(writer, xDeltas, flags, XShortVector, XIsSameOrPositive);
+        WriteCoordinates(writer, yDeltas, flags, YShortVector, YIsSameOrPositive);
+    }
+
+    private byte[] BuildFlags(short[] xDeltas, short[] yDeltas)
     {
         byte[] flags = new byte[Points.Length];
-        // Only the on-curve bit can be set, so short-vector and same-or-positive bits stay clear.
-        // That makes the reader expect a full value for every X and Y entry, which matches the
-        // per-point writes that follow.
+        // Each flag holds the on-curve bit and the chosen form of both deltas. The repeat bit is
+        // left clear here, because WriteFlags adds it when it packs equal neighbours.
         for (int i = 0; i < Points.Length; i++)
         {
             byte flag = 0;
             if (Points[i].wcf())
             {
-                flag++;
-            }
+                flag |= OnCurve;
+            }
+            flag |= GetCoordinateFlags(xDeltas[i], XShortVector, XIsSameOrPositive);
+            flag |= GetCoordinateFlags(yDeltas[i], YShortVector, YIsSameOrPositive);
             flags[i] = flag;
         }
         return flags;
     }
 
+    private static byte GetCoordinateFlags(short delta, byte shortVector, byte sameOrPositive)
+    {
+        // Zero comes first, since it would also fit a short value but needs no bytes at all.
+        if (delta == 0)
+        {
+            return sameOrPositive;
+        }
+        // Both bits clear announce a full value.
+        if (delta < -MaxShortDelta || delta > MaxShortDelta)
+        {
+            return 0;
+        }
+        // For a short value the second bit carries the sign.
+        if (delta > 0)
+        {
+            return (byte)(shortVector | sameOrPositive);
+        }
+        return shortVector;
+    }
+
     private void WriteFlags(FontWriter2 writer, byte[] flags)
     {
-        writer.aayg(flags, 0, flags.Length);
-    }
-
-    private void WriteXCoordinates(FontWriter2 writer, byte[] flags)
-    {
-        for (int i = 0; i < Points.Length; i++)
-        {
-            writer.aayh(Points[i].wcb());
-        }
-    }
-
-    private void WriteYCoordinates(FontWriter2 writer, byte[] flags)
-    {
-        for (int i = 0; i < Points.Length; i++)
-        {
-            writer.aayh(Points[i].wcc());
+        // Packing never makes the array longer, so the plain length is always enough room.
+        byte[] packed = new byte[flags.Length];
+        int packedLength = 0;
+        int i = 0;
+        while (i < flags.Length)
+        {
+            int repeatCount = CountRepeats(flags, i);
+            if (repeatCount >= MinRepeatCount)
+            {
+                packed[packedLength++] = (byte)(flags[i] | Repeat);
+                packed[packedLength++] = (byte)repeatCount;
+                i += repeatCount + 1;
+            }
+            else
+            {
+                packed[packedLength++] = flags[i];
+                i++;
+            }
+        }
+        writer.aayg(packed, 0, packedLength);
+    }
+
+    /// <summary>
+    /// Counts the flags directly after start that equal the one at start, up to the largest count
+    /// that fits in one byte. For example, flags 4, 4, 4, 1 give 2 at start 0.
+    /// </summary>
+    private static int CountRepeats(byte[] flags, int start)
+    {
+        int count = 0;
+        int next = start + 1;
+        while (next < flags.Length && count < MaxRepeatCount && flags[next] == flags[start])
+        {
+            count++;
+            next++;
+        }
+        return count;
+    }
+
+    private static void WriteCoordinates(FontWriter2 writer, short[] deltas, byte[] flags, byte shortVector, byte sameOrPositive)
+    {
+        // Short values are collected and sent together. They have to go out before the next full
+        // value, so that the stream keeps the point order.
+        byte[] pending = new byte[deltas.Length];
+        int pendingCount = 0;
+        for (int i = 0; i < deltas.Length; i++)
+        {
+            bool isSameOrPositive = ByteFlags.aayd(flags[i], sameOrPositive);
+            if (ByteFlags.aayd(flags[i], shortVector))
+            {
+                pending[pendingCount++] = (byte)(isSameOrPositive ? deltas[i] : -deltas[i]);
+            }
+            else if (!isSameOrPositive)
+            {
+                if (pendingCount > 0)
+                {
+                    writer.aayg(pending, 0, pendingCount);
+                    pendingCount = 0;
+                }
+                writer.aayh(deltas[i]);
+            }
+        }
+        if (pendingCount > 0)
+        {
+            writer.aayg(pending, 0, pendingCount);
         }
     }
 }
